When a clan war has more clans than fit in the results window, the standings always open wherever the list happens to rest, and nothing points players to their own clan. Someone whose clan finished low has to scroll and search for it, though it is the row they most want to see.

After a short look at the opening view, a long list should move smoothly to the player's clan if that row is out of sight. It should stay at the top if the row already fits there, and give way as soon as the player scrolls.

The dialog builds one row per clan from a list sorted by place, and while it does so it already recognises the player's clan: the matching entry goes into `_clanScores`. What it keeps is only the score data. The row that was just created for that entry is forgotten at the end of the iteration, so nothing afterwards holds a reference to the player's row in the list.

The only thing the present code does with the scroll view after the rows exist is set `enabled` to `sortedList.Count > 6`. That makes a long list scrollable but never positions it. With ten clans and the player in ninth place, the list can be scrolled, yet the player has to do all the searching. With three clans there is no such problem, because scrolling is off.

So the need is narrow: remember the player's row, and when the list is long enough to scroll, bring that row into view. I keep the row in a local variable next to the assignment of `_clanScores`. The two are then always set together, and if several entries matched, the last one would win for both, as the existing comment already says for the scores. If the player's clan is not listed, the row stays null and the list is left alone.

The simplest version would jump straight to the row inside `Init`. I decide against it for two reasons. The rows have only just been parented to the content at that point, so their positions and the content height are probably not laid out yet, and a jump would be computed from stale sizes. It would also hide the winners from the very first moment, and in a results dialog the top places are worth a glance. A coroutine solves both: it lets a frame pass so the layout can settle, holds the opening view for 0.8 seconds, and then glides for 0.5 seconds.

Another tempting shortcut is to derive the position from the row's index and the number 6, since the code treats six rows as what fits. That would tie the result to an assumption about row height and spacing that the prefab is free to break. I would rather measure the rectangles. The row is a direct child of the content, so its local position plus its rect centre gives its place in the content's own space, and the distance from `content.rect.yMax` is how far down it is. Any scaling of the dialog itself drops out of that calculation. The number 6 stays where it is, deciding only whether scrolling is on.

Take rows 100 units high without spacing, a viewport of 600 and ten clans, so the content is 1000 high and 400 of it is hidden. For a player in seventh place the row centre lies 650 below the top and its bottom edge at 700, which is outside the viewport. Centring needs an offset of 650 minus 300, that is 350, and 350 over 400 is 0.875, so the normalized position becomes 0.125. The window then covers 350 to 950 and the row sits in the middle, with neighbours on both sides. Under the present lines no position is set at all, and from the top the window covers 0 to 600, which leaves that row entirely out of sight.

For ninth place the centre is at 850 and the wanted offset is 550, more than the 400 available. `Mathf.Clamp01` caps the ratio at 1 and the position becomes 0, the very bottom, where the row is visible although not centred. For third place the bottom edge is at 300, inside the viewport, so the target is 1, the top. Assuming the list opens at the top, start and target agree and nothing moves.

I centre the row instead of scrolling just far enough to uncover it, because the clans directly above and below are the interesting comparison. The cost is a small step in behaviour: a row that just fits causes no movement, while one that sticks out slightly causes a move to the centre. In both cases the row ends up visible, so I accept that.

The player's own input has to win. Moving a list under someone's finger is worse than not helping at all. Before the glide starts, and again before each step, I compare the current normalized position with the one last known to the coroutine. If they differ by more than a small tolerance, somebody else has moved the list and the coroutine ends. The tolerance is there because the value is read back from the content's geometry and need not match exactly what was set. This needs no drag handlers on the dialog and treats wheel, drag and scrollbar alike.

Timing uses real time for the pause and `Time.unscaledDeltaTime` for the glide, so the movement does not depend on the game's time scale. `Mathf.SmoothStep` clamps its ratio, so the last step, where the elapsed time reaches or passes the duration, lands exactly on the target without overshooting.

Two geometric corners deserve care. A `ScrollRect` may have no explicit viewport, in which case its own transform plays that part, so I fall back to it. And a list of seven or more rows could still fit if the rows are low; then the hidden height is zero or negative, and returning the top position early avoids a meaningless division.

Starting a coroutine requires the dialog object to be active when `Init` runs. That is probably so, since the dialog attaches the chat and fills its rows there, but it still has to be checked in the running game. If the dialog is deactivated or destroyed during the pause, Unity stops the coroutine with it, so leaving early needs no cleanup. The cast of the row's transform uses `as`, so a row without a `RectTransform` simply means no automatic movement.

A play mode test should pin down the positions first: ten equal rows with the player seventh end with the row inside the viewport, ninth ends at the bottom, and third never moves. Further cases should cover a list of six rows, where no glide starts, and a result without the player's clan, where the list keeps its position. The last one worth having changes the scroll position during the pause and again halfway through the glide, and checks that it is not overridden afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows the final standings of a clan war, with one row per clan ordered by place. It also shows
  * the player's clan totals for rating and resource, and tooltips that break those totals down.
+ * A list long enough to scroll glides to the player's clan shortly after opening.
  * Buttons lead back to the main state or to this war's map. Init must run before the icon clicks,
  * since they read the player's clan entry that it stores.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Sh.ServerInteraction;
 using UnityEngine;
@@ -13,6 +15,19 @@
 {
     public class ClanWarResultDialog : BaseDialog
     {
+        /// <summary>
+        /// Seconds the opening view is held before the list starts moving to the player's clan.
+        /// </summary>
+        private const float ScrollDelay = 0.8f;
+        /// <summary>
+        /// Seconds the movement to the player's clan takes.
+        /// </summary>
+        private const float ScrollDuration = 0.5f;
+        /// <summary>
+        /// Difference in normalized scroll position that still counts as the same position.
+        /// </summary>
+        private const float ScrollTolerance = 0.005f;
+
         [SerializeField]
         private ClanWarResultPositionItem _clanPositionPrefab;
         [SerializeField]
@@ -43,6 +58,7 @@
             // row.
             var sortedList = new List<ClanWarScoresResult.Types.ClanScore>(result.ScoresList);
             sortedList.Sort((s1, s2) => s1.Place.CompareTo(s2.Place));
+            RectTransform playerRow = null;
             for (var i = 0; i < sortedList.Count; i++)
             {
                 var clanScoreResult = Instantiate(_clanPositionPrefab);
@@ -54,6 +70,7 @@
                 if (sortedList[i].Clan.Id == Main.Instance.Session.ClanManager.GetPlayerClan().Id)
                 {
                     _clanScores = sortedList[i];
+                    playerRow = clanScoreResult.transform as RectTransform;
                 }
             }
 
@@ -85,6 +102,11 @@
             // Scrolling is enabled only with seven or more rows; with six or fewer the list stays
             // still.
             _scrollRect.enabled = sortedList.Count > 6;
+
+            if (_scrollRect.enabled && playerRow != null)
+            {
+                StartCoroutine(ScrollToRow(playerRow));
+            }
         }
 
         public void OnHomeButtonClick()
@@ -138,6 +160,74 @@
             return value;
         }
 
+        /// <summary>
+        /// Holds the opening view for a moment, then glides to the given row. Stops for good as
+        /// soon as the player scrolls the list.
+        /// </summary>
+        private IEnumerator ScrollToRow(RectTransform row)
+        {
+            // The rows were only just created; their layout is ready one frame later.
+            yield return null;
+
+            var startPosition = _scrollRect.verticalNormalizedPosition;
+            yield return new WaitForSecondsRealtime(ScrollDelay);
+
+            var targetPosition = GetScrollPositionFor(row);
+            if (IsSamePosition(startPosition, targetPosition))
+            {
+                yield break;
+            }
+
+            var lastPosition = startPosition;
+            var elapsed = 0f;
+
+            while (elapsed < ScrollDuration)
+            {
+                // Any other position than the last known one means that the player took over.
+                if (!IsSamePosition(_scrollRect.verticalNormalizedPosition, lastPosition))
+                {
+                    yield break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                lastPosition = Mathf.SmoothStep(startPosition, targetPosition, elapsed / ScrollDuration);
+                _scrollRect.verticalNormalizedPosition = lastPosition;
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Normalized scroll position that shows the row: 1 (the top) if it is fully visible there,
+        /// otherwise the position that centres it as far as the ends of the list allow.
+        /// </summary>
+        private float GetScrollPositionFor(RectTransform row)
+        {
+            var content = _scrollRect.content;
+            var viewport = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : (RectTransform)_scrollRect.transform;
+
+            var viewHeight = viewport.rect.height;
+            var hiddenHeight = content.rect.height - viewHeight;
+
+            // Distance from the top of the content down to the middle of the row.
+            var rowCenter = content.rect.yMax - (row.localPosition.y + row.rect.center.y);
+            var rowBottom = rowCenter + row.rect.height / 2f;
+
+            if (hiddenHeight <= 0f || rowBottom <= viewHeight)
+            {
+                return 1f;
+            }
+
+            return 1f - Mathf.Clamp01((rowCenter - viewHeight / 2f) / hiddenHeight);
+        }
+
+        private static bool IsSamePosition(float first, float second)
+        {
+            return Mathf.Abs(first - second) <= ScrollTolerance;
+        }
+
         public override bool ShouldCloseChat() => true;
 
         public override bool ShouldBeClosedByClickOutside() => false;
